The record set and API tests only ever check descending orders, and only on the first page. Nothing confirms that an ascending sort works, that a sorted result stays in order once it runs onto a later page or is enumerated, or that a sort list is ignored while a single sort field is set. The same gap holds for the API's sorted retrieval and for selections under a sort. Sorting across pages is exactly where paging bugs would hide, so these paths should be covered by tests that pin down concrete titles and page numbers.

The first test in this class, RecordSetPagesSortsAndCounts, builds 25 records titled "Title 01" to "Title 25" with kind "even" or "odd". It checks paging on an unsorted search and then runs three sorted searches: Sort set to "title" with Sequence Descending over kind=odd, a SortList of kind ascending and title descending, and kind=even under that same SortList. Each sorted search is checked at one position only, set[1], and once at set[2] through a priref lookup. Every one of those positions lies on page 1.

That leaves three things unproven. The record set loads one page at a time and the indexer is 1-based over the whole set, so a sort could be right on page 1 and lost when page 2 is fetched, for example if the page request drops the sort parameters. Nothing ascending is tested through Sort and Sequence; Ascending only appears as a SortList entry. And the comment "With Sort empty, SortList applies" describes a precedence rule that no assertion checks: there is no search where both Sort and SortList are set.

I want to close these gaps by sharpening the existing searches at the page boundary and adding one new test aimed at ascending order and the precedence rule. This is coverage, not a behaviour change, so every expected value has to follow from the data the tests insert.

For the descending odd search, the comment already says 13 hits. At ten records per page, which the comment on the test's first assertion states for 25 hits giving 3 pages, 13 hits give 2 pages. The odd titles descending are 25, 23, down to 01, so set[13] must be "Title 01", and reading it loads page 2. I build one tuple with set.Pages, set[13]["title"] and set.Page in that order; C# evaluates tuple elements left to right, so Page is read after the indexer has loaded page 2 and must be 2. I also enumerate the whole set and compare it with the sequence 25 minus twice i for i from 0 to 12, formatted with two digits, which proves enumeration carries the sort across both pages.

For the SortList search over "Title 0*" or "Title 1*", the 19 hits are nine evens (02 to 18) and ten odds (01 to 19). With kind ascending, "even" sorts before "odd", and titles descend inside each group. So set[9] is "Title 02", the last even; set[10] is "Title 19", the first odd; and set[11] is "Title 17", the first record on page 2. Since only title was requested, set[11]["kind"] should read empty just as set[1]["kind"] does. This checks both the group boundary and that the requested-fields list survives onto page 2. The following lines read set[2].Priref, which simply loads page 1 again, so the later assertions are unaffected.

For the kind=even search under the same SortList, the twelve evens descend from 24, so set[11] is "Title 04", set[12] is "Title 02", and Page reads 2 once those indexers have run. The SearchDiagnostic call that follows starts a fresh search, so nothing after it depends on which page was left loaded.

The new test, RecordSetSortsAscendingAcrossPages, uses its own database, "ascending", as the class comment asks. It inserts titles from 15 down to 1, so insertion order is the reverse of title order. With the existing data, ascending by title and insertion order agree, and an ascending test could pass even if the sort were ignored. Reversing the inserts makes that impossible. Kind is "three" for multiples of 3 (03, 06, 09, 12, 15) and "other" for the ten remaining titles.

The first unsorted search should give 15 hits, 2 pages and "Title 15" at set[1], following the same insertion-order default the selections test relies on. With Sort "title" and Sequence Ascending, set[1] is "Title 01", set[11] is "Title 11" on page 2, and set[15] is "Title 15". Full enumeration must equal Title 01 to Title 15. A kind=three search under the same sort gives 5 hits on 1 page, from "Title 03" to "Title 15". Switching Sequence to Descending for kind=other gives 10 hits on one page, "Title 14" first and "Title 01" last.

To pin down precedence I set a SortList of kind descending and title ascending while Sort is still "title" and Sequence is Descending. If Sort wins, set[1] and set[2] stay "Title 15" and "Title 14". If the SortList leaked in, set[1] would be "Title 03". Then, with Sort set to empty, the SortList applies. "three" sorts after "other" because 't' follows 'o', so descending by kind puts the five multiples of 3 first, in ascending title order. The first five titles enumerated through Take are therefore 03, 06, 09, 12 and 15. The others follow as 01, 02, 04, 05, 07, 08, 10, 11, 13, 14 at positions 6 to 15, so set[6] is "Title 01", set[11] is "Title 08" and set[15] is "Title 14". Sequence is still Descending at this point, and the group comes out in ascending title order anyway. That matches the first test, where Sequence was Descending and kind still ran ascending, so a SortList carries its own directions.

In the API test, RetrieveRecords is only called with "title descending" and "2". The comment says the descending "x" records are Beta, Alpha and that "2" returns only Alpha, so the last argument is probably a 1-based starting record. I add the ascending counterpart, where the "x" records are Alpha, Beta. From "1" both come back, and from "2" only Beta does. I assume the ascending keyword mirrors the descending one. These calls go directly after the existing RetrieveRecords line, so the later comment is still true: SelectAll acts on the priref list search that comes next, not on these retrievals.

For selections, the current test only reads Selected in insertion order, where position and record coincide. After ToggleAll, "one" (first) is selected and "two" is not. I then sort descending by title and search again. "two" now leads and "one" is at record 2, and the mark must move with the record. So I expect ("two", false, "one", true) across set[1] and set[2]. This assumes the selection marks survive a new search on the same set. That seems probable, because Selected already reflects SelectRecord calls without a fresh search, and GetSelections reads them back as the session's state. The GetSelections assertion after it stays (1, first), because the set of marked records has not changed.

I considered creating new records for each check instead of extending the first test, but the first test already holds the data where the page boundaries fall. Adding assertions next to each existing search keeps every expectation tied to the comment that explains its numbers. The new test covers only what those data cannot show: a sort that disagrees with insertion order.

No existing assertion or comment becomes false. The descending comment ("13 hits … Title 25 first"), the SortList comment and "the next search still uses SortList" all still hold, because the new assertions only read the searches that already happen. The one new Search inside the selections test comes before GetSelections, whose comment still describes what it does.

@@ -55,6 +55,10 @@
             set.Search("kind=odd");
             // Odd numbers from 1 to 25 give 13 hits; descending by title puts "Title 25" first.
             Assert.Equal((13, "Title 25"), (set.Hits, set[1]["title"]));
+            // 13 hits make 2 pages; the lowest odd title closes the last one, and enumeration
+            // keeps the descending order over both pages.
+            Assert.Equal((2, "Title 01", 2), (set.Pages, set[13]["title"], set.Page));
+            Assert.Equal(Enumerable.Range(0, 13).Select(i => $"Title {25 - 2 * i:00}"), set.Select(r => r["title"]).ToList());
             set.Sort = string.Empty;
             // With Sort empty, SortList applies. "Title 0*" and "Title 1*" match 01 to 19, 19
             // hits; "even" sorts before "odd", so the highest even title, 18, leads. Kind reads
@@ -62,6 +66,9 @@
             set.SortList = new Dictionary<string, PelnemexRecordSet.SortSequence> { ["kind"] = PelnemexRecordSet.SortSequence.Ascending, ["title"] = PelnemexRecordSet.SortSequence.Descending };
             set.Search("title=Title 0* or title=Title 1*", new List<string> { "title" });
             Assert.Equal((19, "Title 18", ""), (set.Hits, set[1]["title"], set[1]["kind"]));
+            // Nine evens (18 down to 02) fill records 1 to 9, so the odd titles start at record
+            // 10, from 19 downwards, and run onto page 2, where kind also reads empty.
+            Assert.Equal(("Title 02", "Title 19", "Title 17", ""), (set[9]["title"], set[10]["title"], set[11]["title"], set[11]["kind"]));
 
             // The second even title in descending order is 16.
             var priref = set[2].Priref;
@@ -72,6 +79,8 @@
             Assert.Equal(12, set.GetCount("kind=even"));
             set.Search("kind=even");
             Assert.Equal("Title 24", set[1]["title"]);
+            // The twelve evens run onto page 2, where "Title 02" closes the set.
+            Assert.Equal(("Title 04", "Title 02", 2), (set[11]["title"], set[12]["title"], set.Page));
             // A diagnostic search sets Hits but returns no records.
             set.SearchDiagnostic("kind=odd");
             Assert.Equal(13, set.Hits);
@@ -86,6 +95,55 @@
             Assert.Equal("Title 12", query[12]["title"]);
             Assert.Equal(new[] { "13", "12" }, Texts(query, "//facet[@name='kind']/term/@count"));
             Assert.Equal(new[] { "odd", "even" }, Texts(query, "//facet[@name='kind']/term"));
+        }
+
+        [Fact]
+        public void RecordSetSortsAscendingAcrossPages()
+        {
+            var connection = server.Connect();
+            // Inserted from 15 down to 1, so insertion order is the reverse of title order.
+            for (var i = 15; i >= 1; i--)
+            {
+                Insert(connection, "ascending", ("title", $"Title {i:00}"), ("kind", i % 3 == 0 ? "three" : "other"));
+            }
+
+            var set = new PelnemexRecordSet(connection, "ascending");
+            set.Search("all");
+            // With no sort given the order follows insertion, so the highest title leads.
+            Assert.Equal((15, 2, "Title 15"), (set.Hits, set.Pages, set[1]["title"]));
+
+            set.Sort = "title";
+            set.Sequence = PelnemexRecordSet.SortSequence.Ascending;
+            set.Search("all");
+            // Ascending by title turns the insertion order round; record 11 lies on page 2 and
+            // reading it loads that page.
+            Assert.Equal("Title 01", set[1]["title"]);
+            Assert.Equal(("Title 11", 2), (set[11]["title"], set.Page));
+            Assert.Equal("Title 15", set[15]["title"]);
+            // Enumeration keeps the sorted order over both pages.
+            Assert.Equal(Enumerable.Range(1, 15).Select(i => $"Title {i:00}"), set.Select(r => r["title"]).ToList());
+
+            // Multiples of 3 give 5 "three" records, which fit on one page.
+            set.Search("kind=three");
+            Assert.Equal((5, 1, "Title 03", "Title 15"), (set.Hits, set.Pages, set[1]["title"], set[5]["title"]));
+            // Turning the sequence round on the same field reverses the ten others.
+            set.Sequence = PelnemexRecordSet.SortSequence.Descending;
+            set.Search("kind=other");
+            Assert.Equal((10, 1, "Title 14", "Title 01"), (set.Hits, set.Pages, set[1]["title"], set[10]["title"]));
+
+            // A SortList does not apply while Sort is set, so titles stay in plain descending
+            // order.
+            set.SortList = new Dictionary<string, PelnemexRecordSet.SortSequence> { ["kind"] = PelnemexRecordSet.SortSequence.Descending, ["title"] = PelnemexRecordSet.SortSequence.Ascending };
+            set.Search("all");
+            Assert.Equal(("Title 15", "Title 14"), (set[1]["title"], set[2]["title"]));
+
+            // With Sort empty the SortList takes over: "three" sorts after "other", so descending
+            // by kind puts the five "three" records first, then the ten others, each group
+            // ascending by title whatever Sequence says.
+            set.Sort = string.Empty;
+            set.Search("all");
+            Assert.Equal(new[] { "Title 03", "Title 06", "Title 09", "Title 12", "Title 15" }, set.Take(5).Select(r => r["title"]));
+            Assert.Equal(("Title 01", "Title 08", "Title 14"), (set[6]["title"], set[11]["title"], set[15]["title"]));
         }
 
         [Fact]
@@ -109,6 +167,12 @@
             // is.
             set.ToggleAll();
             Assert.Equal((true, false), (set[1].Selected, set[2].Selected));
+            // Selection marks belong to records, not positions: sorted descending by title "two"
+            // leads, and it is "one" at record 2 that carries the mark.
+            set.Sort = "title";
+            set.Sequence = PelnemexRecordSet.SortSequence.Descending;
+            set.Search("all");
+            Assert.Equal(("two", false, "one", true), (set[1]["title"], set[1].Selected, set[2]["title"], set[2].Selected));
             // GetSelections replaces the set's contents with the selected records.
             set.GetSelections();
             Assert.Equal((1, first), (set.Hits, set[1].Priref));
@@ -125,6 +189,9 @@
 
             // Descending by title the "x" records are Beta, Alpha; with "2" only Alpha comes back.
             Assert.Equal(new[] { "Alpha" }, Texts(api.RetrieveRecords("api", "kind", "x", "title descending", "2"), "//title"));
+            // Ascending by title they are Alpha, Beta; from "1" both come back, from "2" only Beta.
+            Assert.Equal(new[] { "Alpha", "Beta" }, Texts(api.RetrieveRecords("api", "kind", "x", "title ascending", "1"), "//title"));
+            Assert.Equal(new[] { "Beta" }, Texts(api.RetrieveRecords("api", "kind", "x", "title ascending", "2"), "//title"));
             Assert.Equal(new[] { "Alpha", "Gamma" }, Texts(api.GetRecordsByPrirefList(new[] { alpha.ToString(), gamma.ToString() }, "api"), "//title"));
             // SelectAll acts on the session's last search, here the priref list just above.
             Assert.Equal(new[] { "Alpha", "Gamma" }, Texts(api.SelectAll("api"), "//title"));
